Setting the cron format, setting the status and deleting fetch task triggers can only be done one trigger at a time through the client. Anyone acting on a selection has to write their own loop and work out which triggers were refused, since each call answers with only a bare bool. Offer each of these three operations for a whole set of triggers, handled in the order given, and report back exactly the requests that were refused. One refusal must not stop the rest. Existing single-trigger calls and existing implementations of the client must keep working unchanged.

The three write operations I am looking at, SetCronStringFormatAsync, SetStatusAsync and DeleteAsync, each take one request object and return Task<bool>. That suits a single trigger. For a selection, the caller has to loop, await each call and pair every false with the request that produced it. The bool carries no identity, so a loop that merely combines the answers with a logical and loses the one fact an operator needs: which triggers still have to be dealt with.

I want the batch form to live on the contract itself, next to the operation it extends, so the rules for order, refusals and cancellation are settled once. The three additions are SetCronStringFormatManyAsync, SetStatusManyAsync and DeleteManyAsync. Each takes a sequence of the same request type its single counterpart takes and returns the refused requests as a read-only list. Returning the requests themselves means I need no knowledge of what a key or status request contains, and a caller can pass the result straight back in to retry.

The main constraint is existing implementations. A plain new interface member would stop every implementing class from compiling, so I give the three members default bodies built on the single-item methods. The file already uses a file-scoped namespace and interpolated strings as attribute arguments, which means C# 10, so the language allows this; the target framework probably does too. The loop is identical in all three cases, so it goes into one private static generic helper, CollectFailedAsync, which receives the single-item method as a delegate. An implementation that has a real bulk endpoint can still supply its own version of any of the three.

I considered overloading the existing names with a sequence parameter and decided against it. A caller that writes DeleteAsync(new() { ... }) relies on there being one candidate type for the argument; a second overload of the same arity makes that expression ambiguous. Separate names avoid this and leave the present signatures alone. I also considered starting all calls at once with Task.WhenAll, but that would drop the ordering guarantee and send a large selection out as a burst. One at a time is slower and predictable.

Take three status requests A, B and C where the client accepts A and C and refuses B. Today the caller makes three calls, receives true, false and true, and must do the matching itself. With the new member, one call goes through A, B and C in that order and yields a list holding only B. An empty sequence makes no call and yields an empty list, which reads naturally as nothing refused. If the same delete key appears twice, both are sent, and whatever the second answer is gets reported like any other.

A refusal and a failure are different things here. False means that one request was not applied, so the loop carries on. An exception from a single call is left to propagate, which ends the batch: requests before it have already taken effect and the list collected so far is not returned. Cancellation behaves the same way. The token is checked before each request and also passed into it, so if it is cancelled once A has completed, B is never sent and the caller gets an OperationCanceledException. I do not attempt any rollback, because nothing in these operations offers one.

I leave SyncAsync without a batch form. It takes a SyncRequest wrapped around the set request, which is probably already a carrier for synchronisation data, and it is a different job from acting on a selection of triggers. One thing still has to be checked: if client instances are produced by a runtime proxy that turns each interface method into a remote call, that proxy must run the default bodies instead of forwarding the new names.

Tests should use a small stub that implements only the single-item methods, which also proves that older implementations still satisfy the interface. For each of the three operations I would pin down that requests arrive in the given order, that a refusal in the middle does not stop later ones, that exactly the refused instances come back, and that an empty input makes no calls. Two more cases cover a token cancelled between items and an exception passing through.

@@ -47,11 +47,31 @@
     Task<bool> SetCronStringFormatAsync(SetCronStringFormatRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置抓取任务触发器Cron 表达式格式化类型
+    /// </summary>
+    /// <param name="requests">按顺序逐条执行的请求</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    /// <returns>未设置成功的请求列表，全部成功时为空列表</returns>
+    [DisplayName($"批量设置抓取任务触发器Cron 表达式格式化类型")]
+    Task<IReadOnlyList<SetCronStringFormatRequest>> SetCronStringFormatManyAsync(IEnumerable<SetCronStringFormatRequest> requests, CancellationToken cancellationToken = default)
+        => CollectFailedAsync(requests, SetCronStringFormatAsync, cancellationToken);
+
+    /// <summary>
     /// 设置抓取任务触发器状态
     /// </summary>
     /// <param name="request"><inheritdoc cref="SetStatusRequest" path="/summary"/></param>
     /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
     Task<bool> SetStatusAsync(SetStatusRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置抓取任务触发器状态
+    /// </summary>
+    /// <param name="requests">按顺序逐条执行的请求</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    /// <returns>未设置成功的请求列表，全部成功时为空列表</returns>
+    [DisplayName($"批量设置抓取任务触发器状态")]
+    Task<IReadOnlyList<SetStatusRequest>> SetStatusManyAsync(IEnumerable<SetStatusRequest> requests, CancellationToken cancellationToken = default)
+        => CollectFailedAsync(requests, SetStatusAsync, cancellationToken);
 
     /// <summary>
     /// 删除抓取任务触发器
@@ -62,10 +82,43 @@
     Task<bool> DeleteAsync(KeyFetchTaskTriggerRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量删除抓取任务触发器
+    /// </summary>
+    /// <param name="requests">按顺序逐条执行的请求</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    /// <returns>未删除成功的请求列表，全部成功时为空列表</returns>
+    [DisplayName($"批量删除抓取任务触发器")]
+    Task<IReadOnlyList<KeyFetchTaskTriggerRequest>> DeleteManyAsync(IEnumerable<KeyFetchTaskTriggerRequest> requests, CancellationToken cancellationToken = default)
+        => CollectFailedAsync(requests, DeleteAsync, cancellationToken);
+
+    /// <summary>
     /// 远程同步数据
     /// </summary>
     /// <param name="request"></param>
     Task<bool> SyncAsync(SyncRequest<SetFetchTaskTriggerRequest> request, CancellationToken cancellationToken = default);
 
     #endregion
+
+    #region Private 方法
+
+    /// <summary>
+    /// 按顺序逐条执行请求，并返回结果为 false 的请求；异常与取消会中止后续请求
+    /// </summary>
+    private static async Task<IReadOnlyList<TRequest>> CollectFailedAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        var failed = new List<TRequest>();
+
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await action(request, cancellationToken).ConfigureAwait(false))
+            {
+                failed.Add(request);
+            }
+        }
+
+        return failed;
+    }
+
+    #endregion
 }
